On the search results page, a tap on an offer starts loading data, and the next page only opens once that has finished. Until then the list keeps accepting taps. A quick double tap, or a tap on a second offer while the first is loading, starts another load and leaves the user with two pages stacked on top of each other. The loading state can also end while one load is still running.

One tap should lead to at most one opened page. Taps made while an offer is being opened should do nothing, and normal tapping should work again afterwards, including after a failed load.

OnItemTapped is an async void handler. It clears the selection, sets viewModel.IsLoading to true, waits for a loader's PrepareData and then waits for Navigation.PushAsync. At every one of those waits control goes back to the UI, and the handler has nothing that tells a later tap that an earlier one is still in progress. Each tap on a CarOfferStacked therefore runs the whole sequence independently.

Take an offer whose HasMoreFees() is false, tapped twice while the data is still loading. Under the present lines both taps create a CarOfferDetailsPageLoader and both call PrepareData with the same id. If both come back with OK set, both reach PushAsync. The user lands on the details, goes back, and finds the same details again. With two different offers it is arguably worse, because the order of the pages depends on which load finishes first and not on which offer was tapped last.

The loading state suffers from the same overlap. Both runs set IsLoading to true, but the first to finish sets it to false while the other is still waiting. Whatever is bound to it then says that nothing is happening just before a second page appears. Letting only one run exist at a time cures both symptoms, since each true is then paired with its own false.

The obvious shortcut is to test viewModel.IsLoading at the top of the handler. I don't want to do that. The flag belongs to the view model, which probably also raises it for the search itself and for loading more offers. Using it as the guard would make taps fail during those operations, when they work today. A private field on the page, openingOffer, says exactly what I mean and nothing else reads it.

Another option is to let the latest tap win and drop the earlier result. That needs a way to cancel or discard a load, and the PrepareData calls here take no cancellation argument, so the first request would still run to its end for nothing. Ignoring the later tap is simpler and predictable: the offer tapped first is the one that opens.

The guard goes after the line that clears SelectedItem. If I returned before that, an ignored tap would leave its row highlighted, as if something were about to happen. The flag is raised inside the branch for CarOfferStacked, as the first statement in the try, so a tap on any other kind of item never raises it. There is no await between the check and the raise, and the handler runs on the UI thread, so two taps cannot both slip through and a lock would add nothing.

Lowering the flag matters more than raising it, because a flag left up would make the list dead to taps for as long as the page lives. Today IsLoading is reset by a statement after the catch, which relies on the catch itself not throwing. I move that reset into a finally and lower openingOffer there too, before IsLoading, so that even a property setter that throws cannot keep the list locked. A failed load, an exception and a successful push all pass through the same place.

The body of the try also deserves a new shape. At present the two branches each mix loading, error reporting and pushing, so there are three separate PushAsync calls to reason about when the promise is one page per tap. I let LoadSelectorPage and LoadDetailsPage each prepare the data and return the page to show, or null when the load failed and ErrorReturned has already been awaited. The handler then has a single PushAsync, and the rule can be read off in one place.

The existing decisions carry over as they are. HasMoreFees() still picks the selector page, ReservationViewPagerEnabled is still read after a successful load, and the loaders and page constructors receive the same arguments as before, including the false for PrepareData and the -1 for the carousel page. A foundIndex of -1 is passed through just as it is now. An exception thrown in either method surfaces at the await inside the try, so it still reaches CrashTracking with the carofferid value.

With the new lines, the double tap from above plays out differently. The first tap finds openingOffer false, raises it and starts loading. The second finds it true and returns after clearing the selection, so PrepareData runs once and one page is pushed. If instead the load returns OK as false, the message goes to ErrorReturned, LoadDetailsPage returns null, nothing is pushed, and the flag drops once ErrorReturned completes. The next tap then starts afresh. Taps made before the push has completed are ignored as well, which is intended, since the same double tap can fall into that moment.

For the rest of the program nothing changes in how the page is used. FindCarViewModel creates a new FindCarResultPage for each search and pushes it, and the constructor keeps its parameters. The field is per instance, so a fresh results page always starts out accepting taps. The class is partial and its other part holds the offer cell, so it still has to be checked that none of the three new member names is already taken there. The comment at the top of the file describes what a tap does, so it should mention the new rule as well.

A test should use a loader whose completion it controls. It should tap twice before completion and expect one load and one pushed page, then repeat that with two different offers and expect the first one to open. It should also let a load fail, and separately let one throw, and check in both cases that IsLoading is false afterwards and that another tap opens its page. One case for each of the three target pages would pin down that the choice between them is unaffected. The loaders are created directly in the page, so the simplest route may well be a manual check on a slow connection.

@@ -3,10 +3,12 @@
  * constructor builds the view model from the search parameters and date, then loads the page. It
  * also watches list scrolling so the "other offers" button hides once a non-promoted offer appears
  * or the jump button is used. A tap first prepares data through a loader and pushes a page only if
- * loading succeeded; failures go to ErrorReturned and exceptions to crash tracking.
+ * loading succeeded; failures go to ErrorReturned and exceptions to crash tracking. While one tap
+ * is being handled, further taps are ignored, so a tap never stacks a second page on the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,11 @@
 	public partial class FindCarResultPage : DallelinPage
 	{
         FindCarResultViewModel viewModel;
+
+        // True from the moment a tap on an offer is accepted until its page has been pushed or
+        // the attempt has failed. Kept apart from viewModel.IsLoading, which is not only about
+        // taps.
+        bool openingOffer;
 
         public FindCarResultPage (SendSearchMessage basicSearchParameters, DateTime? enteredDate)
 		{									
@@ -53,12 +60,20 @@
         {
             (sender as ListView).SelectedItem = null;            
 
+            // An earlier tap is still opening its page. The selection is cleared above in any
+            // case, so an ignored tap leaves no highlighted row behind.
+            if (openingOffer)
+            {
+                return;
+            }
+
             if (args.Item is CarOfferStacked)
             {                
                 CarOfferStacked c = args.Item as CarOfferStacked; 
                 int carofferId = c.CarOfferID;
                 try
                 {
+                    openingOffer = true;
                     viewModel.IsLoading = true;
                     List<CarOfferStacked> allOffers = viewModel.CarOffersGrouped.AllOffers;
                     // Position of the tapped offer in the full list, handed on so the next page
@@ -66,31 +81,14 @@
                     int foundIndex = allOffers.IndexOf(c);
                
                     // Offers with more fees open a selector page instead of the details page.
-                    if (c.HasMoreFees())
+                    Page nextPage = c.HasMoreFees()
+                        ? await LoadSelectorPage(c, foundIndex, allOffers)
+                        : await LoadDetailsPage(c, foundIndex, allOffers);
+
+                    // Null means that loading failed and the error has already been reported.
+                    if (nextPage != null)
                     {
-                        StackedCarOfferSelectorPageLoader stackedLoader = new StackedCarOfferSelectorPageLoader();
-                        IPageData stackLoaded = await stackedLoader.PrepareData(carofferId, c.Departure.City, c.Arrival.City, c.DriverUserName, foundIndex, allOffers);
-                        if (!stackLoaded.OK)
-                        {
-                            await ErrorReturned(stackLoaded.ErrorMessage);
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new StackedCarOfferSelectorPage(stackedLoader));
-                        }
-                    }
-                    else
-                    {
-                        CarOfferDetailsPageLoader loader = new CarOfferDetailsPageLoader();
-                        IPageData loaded = await loader.PrepareData(carofferId, c.DriverUserName, false);
-                        if (!loaded.OK)
-                        {
-                            await ErrorReturned(loaded.ErrorMessage);
-                        }
-                        else if (LocalSettingsManager.Instance.GlobalSettings.ReservationViewPagerEnabled)
-                            await Navigation.PushAsync(new CarOfferDetailsCarouselPage(loader, foundIndex, allOffers, -1));
-                        else
-                            await Navigation.PushAsync(new ReservationDetailsPage(true, loader));
+                        await Navigation.PushAsync(nextPage);
                     }
 
                 } catch (Exception ex) 
@@ -100,10 +98,46 @@
                                 };
                     CrashTracking.HandleCrashWithReport(ex, crashVars);
                 }
-                // Runs after both success and a caught exception, since the catch does not
-                // rethrow.
-                viewModel.IsLoading = false;
+                finally
+                {
+                    // Runs after success, a failed load and an exception alike; otherwise the
+                    // list would stay closed to taps.
+                    openingOffer = false;
+                    viewModel.IsLoading = false;
+                }
             }
+        }
+
+        // Prepares the selector page for an offer with more fees. Reports a failed load and
+        // returns null in that case.
+        async Task<Page> LoadSelectorPage(CarOfferStacked offer, int foundIndex, List<CarOfferStacked> allOffers)
+        {
+            StackedCarOfferSelectorPageLoader loader = new StackedCarOfferSelectorPageLoader();
+            IPageData loaded = await loader.PrepareData(offer.CarOfferID, offer.Departure.City, offer.Arrival.City, offer.DriverUserName, foundIndex, allOffers);
+            if (!loaded.OK)
+            {
+                await ErrorReturned(loaded.ErrorMessage);
+                return null;
+            }
+            return new StackedCarOfferSelectorPage(loader);
+        }
+
+        // Prepares the details page for a single offer, as a carousel if the settings ask for
+        // it. Reports a failed load and returns null in that case.
+        async Task<Page> LoadDetailsPage(CarOfferStacked offer, int foundIndex, List<CarOfferStacked> allOffers)
+        {
+            CarOfferDetailsPageLoader loader = new CarOfferDetailsPageLoader();
+            IPageData loaded = await loader.PrepareData(offer.CarOfferID, offer.DriverUserName, false);
+            if (!loaded.OK)
+            {
+                await ErrorReturned(loaded.ErrorMessage);
+                return null;
+            }
+            if (LocalSettingsManager.Instance.GlobalSettings.ReservationViewPagerEnabled)
+            {
+                return new CarOfferDetailsCarouselPage(loader, foundIndex, allOffers, -1);
+            }
+            return new ReservationDetailsPage(true, loader);
         }
 
         public void OnJumpToOtherClicked(object sender, EventArgs e)
